When the command deletes a list of annotations with undo switched on, every annotation becomes its own undo step. A user who removes twenty notes in one action has to press undo twenty times to get them back, and can easily stop halfway. Callers should be able to ask for the whole list to be undone as a single step. It must be opt-in: callers that ask for nothing new keep one step per annotation, with today's step names. A run that finds no annotation must leave no empty step, and a run that fails midway must not leave a step open.

The command takes a semicolon-separated list of IDs and works through it one annotation at a time. When Undo is true, each found annotation gets its own BeginRecord, is noted with DeleteAnnotation on the recorder, is deleted through the annotation manager, and then EndRecord(true) closes that record. The bracket sits entirely inside the handling of one ID, so the number of undo steps always equals the number of annotations deleted.

That is a sound default, but it does not match how a list is used. The caller passes several IDs in one call because they belong to one action, and the person at the screen sees one action. Undo then gives back one annotation per press. Nothing on the command lets a caller say that the list is a unit: Undo is a plain on or off.

Take NoteIDs "12;34", both present, with texts "A" and "B", and write R for the string found under UnDoName_DeleteAnnotation. Today the recorder sees BeginRecord("R-A"), the note for 12, EndRecord(true), then BeginRecord("R-B"), the note for 34, EndRecord(true). That is two steps. With the new option on, it sees BeginRecord("R"), the notes for 12 and 34, and one EndRecord(true) once the list is finished. With the option off the sequence is exactly the present one.

I add a Boolean property, UndoAsOneStep, beside Undo rather than changing what Undo means. Turning Undo into a three-way setting would break anyone who assigns true or false to it, and grouping by default would change the undo history for callers who never asked. A Boolean starts as false, so leaving the property alone gives today's behaviour. It only matters when Undo is true, because both places that touch the recorder still test Undo first, and the property comment says so.

The simplest idea would be to open the record before the list is walked and close it afterwards. I don't want that, because a list in which every ID is unknown would then put an empty step in the history, and the user would press undo and see nothing happen. So the shared record opens at the first annotation that is actually found. For "99" with 99 unknown, no record is begun and Result is false, just as now.

Opening late needs some memory of whether the shared record is already open. A field, groupRecord, does both jobs: null means nothing is open, and otherwise it holds the recorder on which BeginRecord was called. Later annotations are noted on that held recorder rather than on the one fetched for their own ID. The recorder is fetched anew for each annotation, and although it is probably the same object every time, holding on to the one that opened the step avoids depending on that.

Closing is the part that needs care. A record that spans the list is open while the next ID is being looked up, and a malformed ID throws out of DeleteNote. With one step per annotation the record of the previous ID is already closed when the next one is read. With a shared step it would stay open, and whatever the user did next might be swallowed into it. So OnExecute wraps the DeleteNote call in try and finally, and the finally part ends the shared record if there is one.

For "12;abc" with the option on, 12 is deleted, abc throws, and the finally part calls EndRecord(true) before the exception carries on to the caller. I pass true there as well, the same argument the per-annotation path uses, because the deletion of 12 has really happened and the user should be able to take it back. The exception itself is neither caught nor changed, and Close is still not reached in that case, as today.

Putting the try in OnExecute rather than around the loop in DeleteNote keeps the loop at its present indentation and leaves its flow alone. It also means the closing code sits in one small method that does nothing when no shared record was opened, so the ordinary path goes through it without effect. That method clears the field before calling EndRecord, so a command object that is executed again starts fresh even if EndRecord itself were to throw.

The name of the shared step needs a decision. The present name joins R with the annotation's text, which is right for one annotation and misleading for several: "R-A" on a step that also restores B would hide what undo is about to do. Joining all the texts is impossible at the moment the record opens, since the later annotations have not been looked up yet, and could grow very long. I use R alone. It reuses an existing resource string, so no translation is needed. The cost is that a grouped run with a single ID also loses the text from its name, which I accept for the sake of one simple rule.

An unknown ID in the middle should not split the step. With "12;99;34" and 99 missing, the shared record opens at 12, nothing is noted for 99, and 34 joins the same record. Result is false and one undo brings back both annotations. The order within each annotation stays as it is: noted on the recorder first, while the object still exists, then reported to the pane, then deleted.

One assumption still has to be checked: that the recorder accepts several DeleteAnnotation notes between one BeginRecord and one EndRecord, and restores all of them on a single undo. The begin and end pair suggests it is built for this, but the present code only ever puts one note in each. If the pane relies on something else to show restored annotations, that is probably the same for one step or many.

Tests should pin the call sequence on the recorder. With the option off, "12;34" gives two begin and end pairs with the text in each name. With it on, it gives one pair, two notes and the plain name. Then "99" alone gives no calls on the record, "12;99;34" gives one pair and a false Result, and "12;abc" throws with the record ended. Finally, with Undo false and the option true, nothing is recorded. The comments that promise a separate step for every ID have to change too, since that holds only while the option is off.

@@ -1,9 +1,10 @@
 /*
- * Deletes annotations from the current view by a semicolon-separated list of IDs, each deletion
- * optionally as its own undo step. For each found annotation, DeleteNote reports the removal to
- * the TeamworkPage pane before deleting it from the annotation manager. An unknown ID makes the
- * overall result false but does not stop the remaining IDs. OnExecute stores that result in Result
- * and closes the command.
+ * Deletes annotations from the current view by a semicolon-separated list of IDs. With Undo the
+ * deletions can be undone, each as its own undo step or, with UndoAsOneStep, all in one step.
+ * For each found annotation, DeleteNote reports the removal to the TeamworkPage pane before
+ * deleting it from the annotation manager. An unknown ID makes the overall result false but does
+ * not stop the remaining IDs. OnExecute stores that result in Result, ends the shared undo step
+ * if one was opened, and closes the command.
  */
 using System;
 using MIROVIA.SView.Base;
@@ -28,12 +29,23 @@
         public Boolean Undo { get; set; }
 
         /// <summary>
+        /// 整个列表合并为一个撤销步骤，仅在Undo为true时有效
+        /// </summary>
+        public Boolean UndoAsOneStep { get; set; }
+
+        /// <summary>
         /// 结果
         /// </summary>
         public Boolean Result { get; set; }
         #endregion
 
         private SViewControl sviewControl;
+
+        /// <summary>
+        /// The recorder on which the shared undo step is open, or null while none is open. Only
+        /// used with UndoAsOneStep.
+        /// </summary>
+        private UnDoCLI.CLIUnDoRecorder groupRecord;
 
         protected override void OnAsyncExecute(String[] args)
         {
@@ -47,7 +59,16 @@
         {
             sviewControl = GetManager().GetSView();
 
-            Result = DeleteNote();
+            try
+            {
+                Result = DeleteNote();
+            }
+            finally
+            {
+                // A malformed ID throws out of DeleteNote. The shared step must not stay open then,
+                // and the deletions made so far must remain undoable.
+                EndGroupRecord();
+            }
 
             this.Close();
         }
@@ -83,12 +104,11 @@
 
                     int annotationType = serverItem.GetAnnotationType();
                     UnDoCLI.CLIUnDoRecorder unDoRecord = sviewControl?.GetUnDoRecorder();
-                    // The undo step begins and notes the annotation while it still exists. It ends
-                    // only after the deletion below, so each ID becomes a separate undo step.
+                    // The annotation is noted in an undo step while it still exists. The step ends
+                    // only after the deletion below or, with UndoAsOneStep, after the whole list.
                     if (Undo)
                     {
-                        unDoRecord.BeginRecord(ControlResource.FindString("UnDoName_DeleteAnnotation") + "-" + serverItem.GetText());
-                        unDoRecord.DeleteAnnotation(serverItem);
+                        RecordDeletion(unDoRecord, serverItem);
                     }
                     // The pane is told of the removal before the annotation is deleted, while the
                     // object is still valid. Types other than 0, 1 and 2 get no pane entry.
@@ -110,7 +130,8 @@
                     sviewControl.AnnotationManager.DeleteAnnotation(serverItem.GetCreateID());
 
 
-                    if (Undo)
+                    // A shared step stays open for the next ID; OnExecute ends it.
+                    if (Undo && !UndoAsOneStep)
                     {
                         unDoRecord.EndRecord(true);
                     }
@@ -118,5 +139,42 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Notes the coming deletion in an undo step. Without UndoAsOneStep every annotation opens
+        /// its own step; with it the first found annotation opens the step and the others join it.
+        /// </summary>
+        private void RecordDeletion(UnDoCLI.CLIUnDoRecorder unDoRecord, SAnnotation serverItem)
+        {
+            String undoName = ControlResource.FindString("UnDoName_DeleteAnnotation");
+            if (!UndoAsOneStep)
+            {
+                unDoRecord.BeginRecord(undoName + "-" + serverItem.GetText());
+                unDoRecord.DeleteAnnotation(serverItem);
+                return;
+            }
+
+            if (groupRecord == null)
+            {
+                // The step may cover several annotations, so its name carries no single text.
+                unDoRecord.BeginRecord(undoName);
+                groupRecord = unDoRecord;
+            }
+            groupRecord.DeleteAnnotation(serverItem);
+        }
+
+        /// <summary>
+        /// Ends the shared undo step. Does nothing when none was opened.
+        /// </summary>
+        private void EndGroupRecord()
+        {
+            if (groupRecord == null)
+            {
+                return;
+            }
+            UnDoCLI.CLIUnDoRecorder openRecord = groupRecord;
+            groupRecord = null;
+            openRecord.EndRecord(true);
+        }
     }
 }
